Two install steps give up on every remaining item once a single item fails. In the upper-case ".DLL" rename, one file that cannot be moved leaves all later files unrenamed. In the optional settings cleanup at uninstall, one failed folder delete leaves the other folders and aborts the uninstall with an exception. Each item should be attempted independently.

The rename pass in Install enumerates every file under "dir" and moves each name ending in ".DLL" to the ".dll" spelling. The whole foreach sits inside one try, and the comment above it already admits the cost: the first File.Move that throws ends the loop. Every later file, in any subfolder, keeps its upper-case extension, and nothing reports it. Uninstall has the same problem in a worse form. After the user answers Yes, the three LocalApplicationData folders are deleted in sequence with no try around them. If "Broadcast" holds a locked file, Directory.Delete throws. "CameraProperty" and "RemoteKey" are never touched, and the exception escapes Uninstall, which is the worst result for a cleanup step the user chose.

The fix is to give each item its own try with the file's usual empty catch. For the rename, I put the try around File.Move inside the loop. The outer try stays, because it still has to catch a failure in DirectoryInfo or GetFiles. For the settings folders, I turn the three copy-pasted blocks into a foreach over the names "Broadcast", "CameraProperty" and "RemoteKey", in that same order, with a try around each delete. That keeps the per-folder isolation in one place instead of three identical try blocks. I don't move the MessageBox into a try. Only the deletes need protecting, and the prompt's buttons, default and options stay as they are.

Take an example where Foo.DLL is locked and Bar.DLL comes after it. Today both stay upper-case. With the change, Foo.DLL stays and Bar.DLL becomes Bar.dll. For uninstall with a locked file inside Broadcast, today Uninstall throws and all three folders remain. With the change, Broadcast may remain partly deleted, the other two are removed, and Uninstall returns normally. A caller will notice that last point: a failed settings delete no longer surfaces as an exception.

The comments above the rename loop and above the prompt currently describe the abandon-on-first-failure behaviour, so both need rewording. A test should put one undeletable item first and check that the later ones are still processed.

@@ -24,8 +24,8 @@
 
             try
             {
-                // One try wraps the whole loop, so the first failed move skips every file after
-                // it, in every subfolder.
+                // The outer try covers reading the folder; each move has its own try, so a file
+                // that cannot be renamed is skipped and the files after it are still handled.
                 DirectoryInfo info = new DirectoryInfo(Context.Parameters["dir"]);
                 foreach (FileInfo file in info.GetFiles("*.*", SearchOption.AllDirectories))
                 {
@@ -33,7 +33,14 @@
                     // matches, and ".dll" files are left alone.
                     if (file.FullName.EndsWith(".DLL"))
                     {
-                        File.Move(file.FullName, file.FullName.Replace(".DLL", ".dll"));
+                        try
+                        {
+                            File.Move(file.FullName, file.FullName.Replace(".DLL", ".dll"));
+                        }
+                        catch
+                        {
+
+                        }
                     }
                 }
             }
@@ -153,29 +160,28 @@
 
             }
 
-            // This prompt is outside the try, so a failed delete below ends Uninstall with an
-            // exception. "No" is the default button, and DefaultDesktopOnly shows the box even
+            // Each settings folder is deleted in its own try, so one that cannot be removed
+            // leaves the others to be tried and does not end Uninstall with an exception.
+            // "No" is the default button, and DefaultDesktopOnly shows the box even
             // when no window owns it.
             if (MessageBox.Show("ユーザー設定を全て削除しますか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly) == DialogResult.Yes)
             {
                 // LocalApplicationData belongs to the account running the uninstaller, so other
                 // users' settings stay.
-                string path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Broadcast";
-                if (Directory.Exists(path))
+                foreach (string name in new string[] { "Broadcast", "CameraProperty", "RemoteKey" })
                 {
-                    Directory.Delete(path, true);
-                }
-                
-                path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\CameraProperty";
-                if (Directory.Exists(path))
-                {
-                    Directory.Delete(path, true);
-                }
-                
-                path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\RemoteKey";
-                if(Directory.Exists(path))
-                {
-                    Directory.Delete(path, true);
+                    try
+                    {
+                        string path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\" + name;
+                        if (Directory.Exists(path))
+                        {
+                            Directory.Delete(path, true);
+                        }
+                    }
+                    catch
+                    {
+
+                    }
                 }
             }
         }
